A small step on the zoom track bar should change the zoom by about the same amount wherever it starts. Today a step that passes the middle zoom value keeps the step size of the half it started in, so just below the middle an increment jumps much too far, and just above it a decrement falls short. Stepping up and back down then misses the starting zoom. Each part of such a step should follow the half it travels through. A half too narrow to count even one step should give a finite distance instead of infinity.

The converter picks one step size from the zoom value: above MiddleValue it uses the upper half's step, below it the lower half's, and exactly on it the direction decides. That choice is made once, at the starting point, and applied to the whole movement. Nothing checks whether the movement ends in the other half, where the same track distance stands for a different amount of zoom. That is the cause of the uneven jump.

The sample settings in the existing comment show how large the mismatch is. With Minimum 10, Maximum 500, MiddleValue 100 and MinimumStep 10, a step is about 27.2 track units below the middle and 6.125 above it. Each half gets 245 units of track, so I take the middle to sit at 255, and I assume the wrapped converter is probably linear within each half, which still has to be checked. Zoom 95 then sits near position 241.39, about 13.61 units short of the middle.

An increment from there returns about 27.22 today and lands near 268.61, which is roughly zoom 122. With the new calculation the 13.61 units to the middle use up half of the lower step, and the other half is taken from the upper step, about 3.06 units. The total is about 16.67, the bar lands near 258.06, and the zoom is 105. Going back down from 105, the present code moves 6.125 units and stops near zoom 98.9. The new code again moves about 16.67 units and returns to 95.

The simpler alternative is to stop at the middle whenever a step would cross it. I decide against that because the zoom comes out of a round trip through floating-point values. If it comes back a hair below MiddleValue, the exact equality test fails and the step to the middle is almost nothing, so the user presses the button and sees no movement. Dividing the step handles the same case well: nearly the whole share is left over, and the result is practically the full upper step. It also keeps the meaning of a small step, which is about MinimumStep of zoom.

Only movement towards the middle can cross it, so every step away from it returns the half's own size as now, including both directions from exactly MiddleValue. A step that is no longer than the distance to the middle also keeps its size. I measure that distance from current, the round-tripped position, because the drift correction already makes the bar land relative to current. The middle's own position comes from the wrapped converter too, so I do not assume where it lies.

Dividing the step means the neighbouring half's size now matters, and that exposes a weakness in CalculateRealStep. The count is rounded to an integer, so a half no wider than half of MinimumStep counts zero steps and the division gives infinity. With Minimum 98, Maximum 500, MiddleValue 100 and MinimumStep 10, the lower count is 0 and the lower step is infinite. Without a lower bound, a decrement from just above the middle, which is finite today, would become infinite as well. Counting at least one step makes the lower step 201, the whole track length of that half.

A zoom value that cannot be compared, such as NaN, ends in a NotSupportedException today. I keep that exception and its text, and the half is still chosen before the zoom is converted back, so the order of failure stays the same.

Tests should pin down the increment from 95 and the decrement from 105 as returning the same distance, with each undoing the other. They should also cover both directions from exactly 100, a step well away from the middle that still gives 6.125 or about 27.2, a zoom a tiny fraction below 100, and the narrow lower half in both directions. One case with a converter that shifts the position on the round trip would confirm that the divided step starts from current.

@@ -1,6 +1,7 @@
 /*
  * Computes how far a zoom track bar moves for one small step, using one step size below a middle
- * zoom value and another above it. The position is mapped to a zoom value and back through the
+ * zoom value and another above it. A step that crosses the middle value is divided between the two
+ * step sizes. The position is mapped to a zoom value and back through the
  * wrapped converter, and the result also absorbs any drift from that round trip. Only the forward
  * direction is supported.
  */
@@ -28,15 +29,12 @@
             var zoom = ConvertTrackBarValueToZoomValue(old);
             // At exactly MiddleValue the direction picks the half: moving up uses the upper half's
             // step and moving down the lower half's.
-            var realStep = (zoom == MiddleValue && changeType == ChangeType.Increment) || zoom > MiddleValue ?
-                    CalculateRealStep(MiddleValue, Maximum) :
-                (zoom == MiddleValue && changeType == ChangeType.Decrement) || zoom < MiddleValue ?
-                    CalculateRealStep(Minimum, MiddleValue) :
-                    throw new NotSupportedException("Unexpected value changing type");
+            var isUpperHalf = IsUpperHalf(zoom, changeType);
             // If the round trip shifts the position, say old 50 to current 50.5, moved is 0.5; an
             // increment with real step 6.125 returns 6.625, so the bar lands at 56.625, which is
             // current plus the real step.
             var current = ConvertZoomValueToTrackBarValue(zoom);
+            var realStep = CalculateStepAcrossMiddle(current, isUpperHalf, changeType);
             var moved = current - old;
             switch(changeType) {
                 case ChangeType.Increment:
@@ -50,6 +48,30 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
         }
+        bool IsUpperHalf(double zoom, ChangeType changeType) {
+            if(zoom == MiddleValue) return changeType == ChangeType.Increment;
+            if(zoom > MiddleValue) return true;
+            if(zoom < MiddleValue) return false;
+            // Only a zoom value that cannot be compared, such as NaN, gets here.
+            throw new NotSupportedException("Unexpected value changing type");
+        }
+        /// <summary>
+        /// Returns the track bar distance of one step that starts at current. If the step would pass
+        /// MiddleValue, the share of it left over there is taken from the other half's step, so the
+        /// zoom still changes by about MinimumStep.
+        /// </summary>
+        double CalculateStepAcrossMiddle(double current, bool isUpperHalf, ChangeType changeType) {
+            var lowerStep = CalculateRealStep(Minimum, MiddleValue);
+            var upperStep = CalculateRealStep(MiddleValue, Maximum);
+            var step = isUpperHalf ? upperStep : lowerStep;
+            var isMovingToMiddle = isUpperHalf == (changeType == ChangeType.Decrement);
+            if(!isMovingToMiddle) return step;
+            var distanceToMiddle = Math.Abs(ConvertZoomValueToTrackBarValue(MiddleValue) - current);
+            if(distanceToMiddle >= step) return step;
+            var remainingShare = 1 - distanceToMiddle / step;
+            var nextStep = isUpperHalf ? lowerStep : upperStep;
+            return distanceToMiddle + remainingShare * nextStep;
+        }
         /// <summary>
         /// Counts roughly MinimumStep-sized steps in start..finish and spreads half of Maximum
         /// minus Minimum over them. With Minimum 10, Maximum 500, MiddleValue 100, MinimumStep 10,
@@ -57,7 +79,8 @@
         /// </summary>
         double CalculateRealStep(double start, double finish) {
             var range = finish - start;
-            var minimumCount = System.Convert.ToInt32(range / MinimumStep);
+            // A half too narrow to count one step still counts as one, which keeps the result finite.
+            var minimumCount = Math.Max(1, System.Convert.ToInt32(range / MinimumStep));
             var middleRange = (Maximum - Minimum) / 2;
             return middleRange / minimumCount;
         }
